Sprite trails only know two states. Switching one off, switching it back on or killing it takes effect at full strength on the next Process, so engine and missile trails pop in and out of view. Let callers give an optional fade time when they insert a trail, turn it on or off, or kill it. A trail killed with a fade should stay where it was and dim out even if its object is destroyed or reused, ignoring later on/off requests, while an immediate kill still cuts it. Calls that give no fade time must look as they do today.

A trail's visibility today hangs on a single boolean. SetOnOffParticule writes POnOff, and process_particule returns before drawing anything when that flag is false. There is no intermediate state, so a trail of several bright sprites is complete in one call and absent in the next. insert_particule sets the same flag to true, which means a new trail also arrives at full brightness.

Killing is just as abrupt. KillParticule clears Pt, and the first test in process_particule frees the slot when Pt is null. That same test catches a destroyed Unity object, since such an object compares equal to null. So a trail whose owner disappears is cut on the next call, whether or not anyone asked for it to be killed.

What is missing is a brightness that sits beside the on/off flag. I give each trail a level between 0 and 1, a target level and a speed, and multiply the interpolated sprite color by the level. The two end states then mean what they mean now, and only the path between them is new. At level 1 the multiplication leaves the color as it is, so a trail that never fades draws the same sprites.

Callers could try to get this effect from outside by inserting new trails with dimmer colors, but PColorStart and PColorEnd are fixed at insertion and the handle offers no way to alter them. Scaling those two colors in place inside the manager is no better: once they are dimmed to nothing, the caller's originals are lost and the trail cannot come back. A separate level keeps the colors intact and makes a fade reversible halfway.

I keep POnOff as the gate for drawing and do not replace it with a test on the level. A fade to off leaves the flag true until the level reaches 0, and only then clears it, after which the trail costs as little as a switched-off one does now. A fade to on sets the flag at once and lets the level climb from wherever it stands. The plain two-argument SetOnOffParticule goes through the same path with a fade of 0, which snaps flag, level and target together and also ends any fade in progress.

Take a fade time of 0.5 with a tfr of 0.125 on each call. Under the present lines, switching off means the next call draws nothing. Under the new ones the speed is 2, each call moves the level by 0.25, and the next three calls draw at 0.75, 0.5 and 0.25. The fourth reaches 0, clears the flag and returns without drawing. If the caller asks for a fade back on while the level is 0.5, the trail resumes at 0.75 and then 1, with no jump.

That example also fixes what the fade time means: it is the time for the whole range from 0 to 1, so a fade that begins halfway takes half as long. I prefer this to recomputing the speed from the current level, because a caller may well repeat the same request every frame. With a constant speed a repeated request changes nothing, whereas a recomputed speed would shrink on each call and the fade would never properly finish.

The faded kill needs more care, because the usual reason to kill a trail is that its object is going away. If the trail kept reading Pt while it dimmed, a destroyed object would end the fade at once through the null test, and an object taken back into a pool and placed elsewhere would drag the dying trail with it. So a faded kill lets go of the transform immediately. It converts both offsets to world positions, stores them in the same two fields, clears Pt and marks the trail as detached.

For instance, with an unrotated, unscaled transform at (100,0,0) and offsets (0,0,0) and (0,0,-10), the stored ends become (100,0,0) and (100,0,-10). Moving or destroying the object afterwards has no effect on them, since process_particule uses the stored ends directly for a detached trail. Today the same kill leaves nothing to draw on the next call. Reusing the offset fields avoids two more vectors per slot, at the price of a second meaning that the comment on the P fields has to state.

The null test must therefore distinguish a detached trail from one whose owner has vanished. The first carries on until its level reaches 0 and then frees its slot; the second is freed as before. Without an explicit kill there is no chance to record the ends while the transform is alive, so a trail whose object is destroyed with no warning still stops dead. Copying world positions on every call to cover that case is extra work for every trail, and I leave it out.

A detached trail opens one trap: switching it off would make process_particule return early on every call, and the slot would never be released. So SetOnOffParticule ignores a detached trail, which also means that a late request cannot bring back something already killed. A second faded kill leaves the running fade alone. The plain KillParticule, or a fade of 0, clears the detached mark, and the null test then frees the slot on the next call.

A faded kill on a trail that is switched off, or still at level 0, has nothing to dim, so it falls back to the plain kill. The same goes for a transform that is already gone when the call arrives. free_struct clears the detached mark next to Pt, so the next user of the slot starts clean however the previous one ended, including when FreeAll empties the pool in the middle of a fade. Handles work as they did: a caller should drop its handle after a kill, and since a faded kill holds the slot a little longer, that habit matters just as much.

insert_particule takes the fade-in time as a trailing optional parameter, so the argument lists in use today keep compiling and start at level 1. The other two methods get overloads, leaving their existing signatures alone. The program drives the manager through Process and FreeAll, and neither needs a different call. I measure the fade in tfr, the real delta time, so that a game slowdown probably does not stretch it; whoever picks fade times should check that this suits the scene.

Tests should pin the levels in the example above, the reversal from halfway, and that a fade-in whose first call has a tfr of 0 stays on rather than being taken for a finished fade-out. The level only ends a trail in the branch that moves downward, which is what guarantees that. They should also check that a detached trail keeps its ends after the transform moves, releases its slot exactly once, and survives a SetOnOffParticule call made during the fade. Finally, a trail used without any fade time should hand the sprite renderer the same colors and positions as now.

@@ -84,7 +84,8 @@
 
 /// <summary>
 /// Fields prefixed with P belong to TYPE_particule: a trail of sprites interpolated between two
-/// offsets of the transform Pt.
+/// offsets of the transform Pt. Once PDetached is set, Pt is null and both offsets hold world
+/// positions instead.
 /// </summary>
 public Transform Pt;
 public int Pspr;
@@ -99,6 +100,18 @@
 public float PSpeed;
 public int PNb;
 public bool POnOff;
+/// <summary>
+/// Brightness of the trail, 0 to 1, multiplied into each sprite color. It moves toward PLevelToGo
+/// by PFadeSpeed per unit of tfr.
+/// </summary>
+public float PLevel;
+public float PLevelToGo;
+public float PFadeSpeed;
+/// <summary>
+/// Set by a faded KillParticule: the trail has let go of its transform, and the slot is freed when
+/// PLevel reaches 0.
+/// </summary>
+public bool PDetached;
 
 };
 
@@ -198,6 +211,7 @@
     List_Struct[s].material=null;
     List_Struct[s].mesh=null;
     List_Struct[s].Pt=null;
+    List_Struct[s].PDetached=false;
 
     if (precedent>=0) List_Struct[precedent].suivant=suivant;
     else Debut_Struct_Utilise=suivant;
@@ -859,28 +873,74 @@
 
 /// <summary>
 /// s is the handle returned by insert_particule, and -1 is ignored. Turning a trail off stops
-/// drawing and freezes its animation but keeps the slot.
+/// drawing and freezes its animation but keeps the slot. The change is immediate and ends any fade
+/// in progress.
 /// </summary>
 public void SetOnOffParticule(int s,bool OnOff)
 	{
-	if (s<0) return;
-	List_Struct[s].POnOff=OnOff;
-	}
-
-/// <summary>
-/// Clearing the transform makes the next Process free the slot.
+	SetOnOffParticule(s,OnOff,0);
+	}
+
+/// <summary>
+/// Same, but the trail brightens or dims gradually. fade is the time in units of tfr for the whole
+/// range, so a fade starting halfway takes half as long; 0 or less switches at once. A trail that
+/// is dying from a faded KillParticule ignores the request.
+/// </summary>
+public void SetOnOffParticule(int s,bool OnOff,float fade)
+	{
+	if (s<0) return;
+	if (List_Struct[s].PDetached) return;
+	List_Struct[s].PLevelToGo=OnOff?1.0f:0.0f;
+	if (fade<=0)
+		{
+		List_Struct[s].POnOff=OnOff;
+		List_Struct[s].PLevel=List_Struct[s].PLevelToGo;
+		return;
+		}
+	List_Struct[s].PFadeSpeed=1.0f/fade;
+	// When fading out, POnOff stays set until process_particule brings the level down to 0.
+	if (OnOff) List_Struct[s].POnOff=true;
+	}
+
+/// <summary>
+/// Clearing the transform makes the next Process free the slot, even in the middle of a faded kill.
 /// </summary>
 public void KillParticule(int s)
 	{
 	if (s<0) return;
 	List_Struct[s].Pt=null;
+	List_Struct[s].PDetached=false;
+	}
+
+/// <summary>
+/// Detaches the trail from its transform and dims it out where it stands, so the object can be
+/// destroyed or reused at once. fade is the time in units of tfr from full brightness to 0; 0 or
+/// less kills at once. The slot is freed at the end of the fade.
+/// </summary>
+public void KillParticule(int s,float fade)
+	{
+Transform t;
+	if (s<0) return;
+	if (fade<=0) {KillParticule(s);return;}
+	// Already dying: let the running fade finish.
+	if (List_Struct[s].PDetached) return;
+	t=List_Struct[s].Pt;
+	// Nothing visible to dim, or no transform left to take the positions from.
+	if ((t==null)||(!List_Struct[s].POnOff)||(List_Struct[s].PLevel<=0)) {KillParticule(s);return;}
+	List_Struct[s].POffsetStart=t.TransformPoint(List_Struct[s].POffsetStart);
+	List_Struct[s].POffsetEnd=t.TransformPoint(List_Struct[s].POffsetEnd);
+	List_Struct[s].Pt=null;
+	List_Struct[s].PDetached=true;
+	List_Struct[s].PLevelToGo=0;
+	List_Struct[s].PFadeSpeed=1.0f/fade;
 	}
 
 /// <summary>
 /// Returns the slot index as a handle for SetOnOffParticule and KillParticule, or -1 when the pool
-/// is full.
-/// </summary>
-public int	insert_particule(Transform t,Vector3 start,Vector3 end,int spr,float zoomstart,float zoomend,Color colorstart,Color colorend,float rotstart,float rotend,int nb,float speed)
+/// is full. fadein is the time in units of tfr the trail takes to reach full brightness; 0 shows it
+/// at once.
+/// </summary>
+public int	insert_particule(Transform t,Vector3 start,Vector3 end,int spr,float zoomstart,float zoomend,Color colorstart,Color colorend,float rotstart,float rotend,int nb,float speed,float fadein = 0.0f)
 	{
 int s;
 
@@ -900,6 +960,13 @@
 	List_Struct[s].PRotateEnd=rotend;
 	List_Struct[s].PNb=nb;
 	List_Struct[s].POnOff=true;
+	List_Struct[s].PLevel=1;
+	List_Struct[s].PLevelToGo=1;
+	if (fadein>0)
+		{
+		List_Struct[s].PLevel=0;
+		List_Struct[s].PFadeSpeed=1.0f/fadein;
+		}
 	List_Struct[s].cptf=0;
 	List_Struct[s].PSpeed=speed;
 	List_Struct[s].GraphicMode=1;
@@ -909,18 +976,44 @@
 void process_particule(ref MyObject o)
 	{
 	// A null transform, including a destroyed Unity object, which compares equal to null, ends the
-	// trail.
-	if (o.Pt==null) {free_struct(o.index);return;}
+	// trail, unless a faded kill has detached it on purpose.
+	if ((o.Pt==null)&&(!o.PDetached)) {free_struct(o.index);return;}
 	if (!o.POnOff) return;
+	if (o.PLevel<o.PLevelToGo)
+		{
+		o.PLevel+=tfr*o.PFadeSpeed;
+		if (o.PLevel>o.PLevelToGo) o.PLevel=o.PLevelToGo;
+		}
+	else if (o.PLevel>o.PLevelToGo)
+		{
+		o.PLevel-=tfr*o.PFadeSpeed;
+		if (o.PLevel<=o.PLevelToGo)
+			{
+			// Fully dark: the trail is now off, and a detached one is finished.
+			o.PLevel=o.PLevelToGo;
+			o.POnOff=false;
+			if (o.PDetached) free_struct(o.index);
+			return;
+			}
+		}
 Vector3 op,sp,ep;
 float z;
 Color c;
 float r,f,step;
 Transform t;
 int nb;
-	t=o.Pt;
-	sp=t.TransformPoint(o.POffsetStart);
-	ep=t.TransformPoint(o.POffsetEnd);
+	if (o.PDetached)
+		{
+		// The offsets already hold world positions.
+		sp=o.POffsetStart;
+		ep=o.POffsetEnd;
+		}
+	else
+		{
+		t=o.Pt;
+		sp=t.TransformPoint(o.POffsetStart);
+		ep=t.TransformPoint(o.POffsetEnd);
+		}
 	nb=o.PNb;
 	f=o.cptf;
 	step=1.0f/nb;
@@ -937,7 +1030,7 @@
 	{
 	op=Vector3.Lerp(sp,ep,f);
 	z=Mathf.Lerp(o.PZoomStart,o.PZoomEnd,f);
-	c=Color.Lerp(o.PColorStart,o.PColorEnd,f);
+	c=Color.Lerp(o.PColorStart,o.PColorEnd,f)*o.PLevel;
 	r=Mathf.Lerp(o.PRotateStart,o.PRotateEnd,f);
     cached_s.Insert3DSprite(op,z,c,r,o.Pspr);
 	f+=step;if (f>1.0f) f-=1.0f;nb--;
